Reading an aircraft configuration misjudges where camera sections begin and end. A bracket anywhere in a camera's lines, such as in a title or a comment, cuts the camera short, and its remaining settings are treated as ordinary lines, so saving the file damages it. A trailing comment on a camera header makes reading fail, as can an ordinary line that merely mentions CameraDefinition. Only real, uncommented section headers should start or end a section. Commented-out sections inside or after a camera must still survive a read and write, without taking the camera's later settings with them.

The reader decides on section boundaries by looking for characters anywhere in a line. A camera section starts when the lowercased line contains "cameradefinition", and it ends at the first line that contains "[". Neither test asks whether the line is a header at all. In this format a header is a line whose first non-blank character is an opening bracket, so both tests accept far too much.

The end test does the worse damage, because it does so silently. Take a section with the lines "[CameraDefinition.003]", "Title = Wing [left]" and "Guid = {1}". At present the title line contains "[", so the camera is stored with nothing but its header, isCameraDefinition becomes false and the outer loop examines the title as a line outside any camera. Title and Guid then land in body, which holds the lines outside camera sections, and the file is later rebuilt from that state. The same happens with "Title = Wing // see [old]", because the bracket check runs before the trailing comment is cut off.

The start test fails loudly instead. For "[CameraDefinition.003] // tail cam" the two Replace calls only remove the brackets, so sect is "CameraDefinition.003 // tail cam", the part after the dot is "003 // tail cam", and int.Parse throws a FormatException. An ordinary line such as "description = older cameradefinition" has no dot, so Split('.')[1] is out of range. Neither line deserves to stop the whole read.

I want one answer to the question of what a header is, used at both ends. GetSectionName trims the line, returns null unless it starts with "[", and otherwise returns the text up to the closing bracket. For the tail cam header it gives "CameraDefinition.003", hence id "003" and the number 3. For "Title = Wing [left]" it gives null, so the camera keeps the line and Guid after it. Moving the comment cut above the bracket check would be smaller, but it would cure only the trailing comment case and leave brackets in titles broken.

Commented-out sections need care. Today "//[CameraDefinition.004]" ends the live section, and the outer loop then puts that line and the comments below it into body, so they survive. If I only tighten the end test, those lines stay in the camera loop, where everything from "//" on is cut away, and a user's disabled camera disappears on saving. That would swap one loss for another.

So inside a camera section, a whole-line comment with a bracket marks the start of a commented-out block. From then on, whole-line comments and blank lines go to body, just as they do now, while live settings still belong to the open camera. That last part is also an improvement: a Guid line below a disabled block currently drifts into body, although no live header has closed the camera. Comments before any such block are treated as they are now. The outer loop already recognises "//" and ";" as comment starts, and I share that check through IsComment so both places agree.

A few details stay deliberately close to the present. A header without a closing bracket still yields its name, since the split simply finds nothing to cut. A plain "[CameraDefinition.003]" reaches AddValue as exactly the same text, because I rebuild it from the name; only surrounding blanks and trailing text fall away. A line with the word CameraDefinition but no leading bracket no longer opens a camera, which is the intent. One thing still has to be checked: AddValue now receives values containing brackets, and it probably splits on the equals sign, but I should confirm that it does not take them for a header.

Tests should pin the bracketed title with a setting after it, expecting both in the camera and neither in body. They should also cover the tail cam header giving maxNum 3, a non-header line that mentions CameraDefinition, and a commented-out section in the middle of a live one, where the comments end up in body and the following setting stays with the camera.

@@ -1,7 +1,8 @@
 /*
  * Loads an aircraft configuration text file, splits it into plain lines and camera sections, and
  * writes it back with edited cameras and an optional new eyepoint. ReadCfg fills body with every
- * line outside a camera section, turns each CameraDefinition section into a CameraDefinition
+ * line outside a camera section and with commented-out sections found inside one, turns each
+ * CameraDefinition section into a CameraDefinition
  * object and counts cameras per category. WriteCfg rebuilds the file from that state and keeps
  * backups. The fields fileName, categories, cameraDefinitions and body come from ConfigFile and
  * are reset by each ReadCfg, so ReadCfg has to run before WriteCfg.
@@ -35,6 +36,23 @@
             this.aircraftName = aircraftName;
         }
 
+        private static Boolean IsComment(string line)
+        {
+            return line.Trim().StartsWith("//") || line.Trim().StartsWith(";");
+        }
+
+        /// <summary>
+        /// Returns the text between the brackets when the line is a live section header, otherwise
+        /// null. A '[' further inside a line or behind a comment mark does not make a header.
+        /// </summary>
+        private static string GetSectionName(string line)
+        {
+            string text = line.Trim();
+            if (!text.StartsWith("["))
+                return null;
+            return text.Substring(1).Split(']')[0];
+        }
+
         /// <summary>
         /// Returns true only when both a [fltsim. header (any case) and a line containing
         /// aircraftName were found; the lists are filled either way.
@@ -54,7 +72,7 @@
             string line = sr.ReadLine();
             while (line != null)
             {
-                if ((line.Trim().StartsWith("//")) || (line.Trim().StartsWith(";")))
+                if (IsComment(line))
                 {
                     body.Add(line);
                     line = sr.ReadLine();
@@ -80,9 +98,9 @@
 
                 // Example: "[CameraDefinition.003]" gives id "003", parsed as 3, which raises
                 // maxNum to 3 if it was lower.
-                if (line.ToLower().Contains("cameradefinition"))
-                {
-                    string sect = line.Replace("[", "").Replace("]", "");
+                string sect = GetSectionName(line);
+                if ((sect != null) && sect.ToLower().Contains("cameradefinition"))
+                {
                     currentDefinition = new CameraDefinition(sect.Split('.')[1]);
                     int currentNum = int.Parse(currentDefinition.id);
                     if (currentNum > maxNum)
@@ -90,18 +108,31 @@
                         maxNum = currentNum;
                     }
 
-                    currentDefinition.AddValue(line);
-                    // The line containing '[' that ends the section stays in line. The next pass
+                    currentDefinition.AddValue("[" + sect + "]");
+                    Boolean commentedSection = false;
+                    // The live header that ends the section stays in line. The next pass
                     // of the outer loop examines it instead of reading again, and clearing
                     // isCameraDefinition keeps it out of body here.
                     while ((line = sr.ReadLine()) != null)
                     {
 
-                        if (line.Contains("["))
+                        if (GetSectionName(line) != null)
                         {
                             cameraDefinitions.Add(currentDefinition);
                             isCameraDefinition = false;
                             break;
+                        }
+
+                        // A commented-out section does not end the camera. Its lines go to body,
+                        // because comments inside a camera section are not written back.
+                        if (IsComment(line) && line.Contains("["))
+                        {
+                            commentedSection = true;
+                        }
+                        if (commentedSection && (IsComment(line) || line.Trim().Equals("")))
+                        {
+                            body.Add(line);
+                            continue;
                         }
 
                         if (line.Contains("//"))
